The cursor detector runs every frame and, on each frame where a raycast hits something, searches the hit object's hierarchy again for a slot, a card or a button. The cursor usually rests on the same object for many frames in a row, so almost all of these searches repeat the previous frame's answer. This is wasted work on a per-frame path, and it grows with deeper card and slot hierarchies. The cursor states shown must stay exactly as they are today, including live changes to slot availability, card placement and button interactability.

The detector calls DetectInteraction from Update on every frame. Each frame it can cast up to three rays: one against _slotLayerMask, one unmasked ray when GameEvents.IsTableViewActive is set, and one against _interactiveLayerMask. After each hit it resolves a component from the hit collider. The slot and card checks use GetComponentInParent, which walks up the transform hierarchy, and the button check uses GetComponent. Only the values read afterwards change over time: slot.IsAvailable, placedCard.CurrentState and button.Interactable. Which component belongs to a given collider almost never changes while the cursor sits on it.

In practice the cursor rests on one collider for long stretches. Say it rests on an empty slot for sixty frames. Today that is sixty GetComponentInParent<Slot> calls, all returning the same Slot, and each frame returns early with _slotStateName. Now say it rests on a placed card whose collider is on the slot layer, in a slot that is not available. Each frame costs a Slot lookup that fails the IsAvailable test, then a Card lookup. So most of the per-frame work is hierarchy walks whose result is already known.

I want to remember, for each of the three checks separately, the collider that check last resolved and the component it found, including a null result. On the next frame, if the raycast hits the same collider, I reuse the stored component and skip the lookup. The live reads of IsAvailable, CurrentState and Interactable stay exactly where they are, so availability changes, cards becoming Placed and buttons toggling Interactable are all still picked up in the same frame. With the new lines, the sixty-frame empty-slot case costs one GetComponentInParent<Slot> and sixty reference comparisons, with _slotStateName shown every frame as before. The placed-card case costs one Slot lookup and one Card lookup in total.

The three caches must stay separate. The same ray can hit different colliders in the three checks: the unmasked ray may stop at something in front of the slot-layer hit. And one collider can need different component types from different checks. A single shared "last collider" would give wrong answers whenever the checks disagree. I also keep GetComponent for the button check rather than switching to GetComponentInParent. Changing which objects count as buttons would change the states shown, and the aim here is speed only.

I considered skipping detection entirely when the mouse position and camera have not moved. That would be cheaper, but it would miss changes under a still cursor, such as a slot being filled or a button becoming non-interactable. That is a visible regression. I also passed over a shared helper for the three lookups: the button check differs in using GetComponent, and three short inline blocks keep each check readable where it is used.

Edge cases need care with Unity's null semantics. A destroyed collider can no longer be hit, and any new collider is a different object, so the reference comparison with the stored collider safely forces a fresh lookup. The subtler case is a resolved component being destroyed while its collider lives on. The stored reference then compares equal to null under Unity's overloaded operator, but it is not a real C# null. In that case I resolve again, because another ancestor might still carry the component. I detect it by checking that the stored value is not ReferenceEquals null yet compares equal to null. A stored genuine null (nothing found) is kept as a valid answer.

One assumption remains. If a collider is reparented under a different Slot or Card while the cursor stays on it, the stored answer can be stale until the cursor leaves that collider. Card placement probably reparents cards, but the cursor normally moves during a drag, and an occupied slot falls through in the slot check either way. This is worth checking against how placement works. Nothing outside the detector changes: the scene setup only adds the component to a "Cursor Detector" object, and no public members are touched.

A test should pin these down. The same state sequence comes out for hover, slot fill, card placement and button toggling while the cursor stays still. The lookup runs again after the cursor moves to another collider and back. Destroying the Slot component on a still-hovered collider produces the same state as a fresh lookup.

@@ -33,6 +33,16 @@
 
     private string _currentState;
     private Camera _mainCamera;
+
+    // Components resolved for the collider each check hit last. The cursor usually stays on the
+    // same collider for many frames, so the hierarchy lookups only repeat when the hit collider
+    // changes or the resolved component was destroyed. A null result is remembered as well.
+    private Collider _lastSlotCollider;
+    private Slot _lastSlot;
+    private Collider _lastCardCollider;
+    private Card _lastCard;
+    private Collider _lastButtonCollider;
+    private InteractableButton _lastButton;
 
     private void Start()
     {
@@ -72,7 +82,12 @@
         // 1. Сначала проверяем слоты, так как у них может быть специальное состояние
         if (Physics.Raycast(ray, out hit, _raycastDistance, _slotLayerMask))
         {
-            Slot slot = hit.collider.GetComponentInParent<Slot>();
+            if (hit.collider != _lastSlotCollider || (!ReferenceEquals(_lastSlot, null) && _lastSlot == null))
+            {
+                _lastSlotCollider = hit.collider;
+                _lastSlot = hit.collider.GetComponentInParent<Slot>();
+            }
+            Slot slot = _lastSlot;
             // An occupied slot does not end the checks; the ray falls through to placed cards and
             // interactive objects.
             if (slot != null && slot.IsAvailable)
@@ -86,7 +101,12 @@
         // The raycast uses no layer mask, so a placed card does not rely on its original slot layer.
         if (GameEvents.IsTableViewActive && Physics.Raycast(ray, out hit, _raycastDistance))
         {
-            Card placedCard = hit.collider.GetComponentInParent<Card>();
+            if (hit.collider != _lastCardCollider || (!ReferenceEquals(_lastCard, null) && _lastCard == null))
+            {
+                _lastCardCollider = hit.collider;
+                _lastCard = hit.collider.GetComponentInParent<Card>();
+            }
+            Card placedCard = _lastCard;
             if (placedCard != null && placedCard.CurrentState == Card.State.Placed)
             {
                 SetState(_placedCardStateName);
@@ -98,7 +118,12 @@
         if (Physics.Raycast(ray, out hit, _raycastDistance, _interactiveLayerMask))
         {
             // Проверяем наличие компонента InteractableButton
-            InteractableButton button = hit.collider.GetComponent<InteractableButton>();
+            if (hit.collider != _lastButtonCollider || (!ReferenceEquals(_lastButton, null) && _lastButton == null))
+            {
+                _lastButtonCollider = hit.collider;
+                _lastButton = hit.collider.GetComponent<InteractableButton>();
+            }
+            InteractableButton button = _lastButton;
             // A button that exists but is not interactable skips both branches and ends in the
             // default state.
             if (button != null && button.Interactable)
